In the reading pane view model, steps that belong together are spelled out in several places. The summary and overview cards are reloaded as a pair in three spots, the label colour notifications are listed twice, and the rule for reading a mail's own summary is repeated for text and for status. The overview fallback and the in-flight release are also harder to follow than they need to be. Each of these should be stated once and read plainly, so a later change cannot reach one path and miss another. Behaviour, notification order and log messages must stay the same.

The focus change handler, the colour handler, the language handler and the late arrival of per-language entries all refresh overlapping parts of the same pane. Each of them writes its steps out by hand. Nothing is wrong in the results today. The weakness is that several rules exist only as matching runs of lines, and nothing makes those runs stay matched.

The clearest case is the pair LoadSummary and LoadOverview. It appears after RebuildThread in the focus handler, again after the loaded snapshots are written into _aiEntries, and again in OnLanguageDidChange. All three mean the same thing: the summaries may read differently now, so show both cards afresh. If a further card ever depends on the same data, someone has to find three spots. I want one method, ReloadSummaryCards, that calls the two loaders in the present order, and all three spots should call it.

The second case is the label group: HasLabel, MailboxCapsuleForeground, MailboxCapsuleBackground and LabelTintHex. The focus handler raises these between Labels and HasUnsubscribe, and OnColorsChanged raises the same four in the same order. If a fifth property came to depend on the label colour and were added only to the focus handler, the pane would look right on every new mail and stay stale when a colour is changed. That is hard to notice, so the group deserves a single home, which I call NotifyLabelAppearance.

OnColorsChanged has to keep its route through UiThread.RunOrPost, because its comment says the handler is attached to the shared colour store. I therefore leave the marshalling in the handler and keep NotifyLabelAppearance free of it. The focus handler raises the four directly today, and it goes on doing so. Moving the dispatch into the shared method would add a thread hop, or at least a check, to a path that has none in those lines.

The third case is the in-flight release. The focus handler holds three nested conditions: the mail has a non-empty id, the request is settled, and the id was really in _inflightMailIds. Only the innermost does anything, yet the nesting takes up a good part of a handler that otherwise reads as a list of steps. I move it into ReleaseSettledInflight, name the middle condition settled, and join it with the removal. The short circuit matters here. Remove must run only when settled is true, so settled comes first in the condition.

Two inputs show that this holds. Take a mail with id "m1" that is marked in flight, HasSummary false, and a manager that says the request is still pending. Today the middle condition is false and the mark stays. With the new form settled is false, Remove is never reached, and the mark stays. If the manager says the request is no longer pending, both forms remove "m1" and log the reason for a dead request. If HasSummary is true, both log the arrival reason and never ask the manager. An absent or empty id does nothing in either form, and a null _aiRequests with no summary leaves the mark alone in both.

The position of that call is part of the behaviour. HasSummary is read inside it and probably follows from what LoadSummary has just set, so the release has to come after the cards are reloaded. It also comes after RefreshAiEntries today, and I keep it there. I say this in the comment on the new method, since the dependency is easy to lose once the body sits elsewhere.

LoadOverview is the part where the logic itself can become simpler. It starts from a parse of null only so that a local is assigned, keeps a found flag beside it, tries the focus mail in one block, tries the rows in another, and fills the card in a third. The rule behind all that is short: go through the focus mail and then the rows, and show the first summary that has content. A sequence of candidates expresses this directly, and then the flag and the placeholder parse have no job left.

Concretely, suppose the focus mail's summary has no content and three rows follow, where the first has none, the second parses to the main line "Invoice due" and the third to "Meeting moved". Today found stays false after the focus mail, the row loop skips the first row, takes the second and breaks, and the card shows "Invoice due". With OverviewCandidates the loop skips two candidates, fills the card from the third and breaks, so the result is again "Invoice due" and the last row is not parsed. If the focus mail itself has content, the rows are not walked in either version. With no focus mail the walk begins at the first row, as now.

I considered having a helper return the parsed summary and testing HasContent on what comes back. That would need something to return when nothing matches, which brings the parse of null back and makes the card depend on that value having no content. Filling the card inside the loop avoids the question. When no candidate qualifies, OverviewDetails and OverviewMain simply keep the cleared state set at the top of the method. The iterator is lazy, and the loop breaks straight after filling, so the rows are not advanced once OverviewMain has been assigned, even if a listener reacts to it.

The last repetition is in the static helpers. ResolveAiSummary and ResolveSummaryStatus each call ResolveSummary with the current storage key and no entries, then take one half of the answer. Text and status only make sense together if both come from the same language and the same sources. I put that choice in ResolveCarriedSummary and let the two public methods pick their half. Sharing code elsewhere in the program calls ResolveAiSummary with a mail and uses the string, so the signatures and the returned values stay exactly as they are.

I also thought about a helper that takes a list of property names and raises them all, which would shorten every notification block. I leave it out. It would change the look of many lines without removing a rule that is stated twice, and one call per property is easy to scan. Similarly, the generation check and the cache handling in the entry loading are stated once already, so only the card reload at their end needs to change.

LoadSummary and LoadOverview keep their names and stay callable separately, because other parts of this partial class may well use one without the other. The new methods are all private. Their names still have to be checked against the other parts of the class, since a clash there would stop the build. No new import is needed: the iterator's IEnumerable comes from the collections namespace, which this code already relies on for List.

Tests should pin down what could drift. For the overview: focus content wins over rows, the first row with content wins over later ones, and nothing is shown when no candidate has content. For the labels: a colour change and a focus change both raise the same four names in the same order, with Labels before them on a focus change. For the in-flight mark: it is released on a present summary or a request no longer pending, and kept while the request is pending. A language change should refresh both cards, and ResolveAiSummary and ResolveSummaryStatus should agree with a single ResolveSummary call for the same mail.

@@ -52,20 +52,9 @@
             // RefreshAiEntries collects its targets from Rows, so both depend on the rows for the
             // new focus.
             RebuildThread();
-            LoadSummary();
-            LoadOverview();
+            ReloadSummaryCards();
             RefreshAiEntries();
-
-            if (value?.Id is { Length: > 0 } mid) {
-                // 요약이 왔거나 매니저가 더 기다리지 않으면 진행 표시를 푼다.
-                if (HasSummary || (_aiRequests != null && !_aiRequests.IsRequestPending(mid))) {
-                    // The mail stays marked in flight until a summary is present or the request
-                    // manager reports it is no longer pending. Only an actual removal is logged.
-                    if (_inflightMailIds.Remove(mid)) {
-                        Serilog.Log.Information("[AiSummaryGate] inflight 해제 mail={Id} 사유={Reason}", LogPrivacy.MailTag(mid), HasSummary ? "요약도착" : "요청사망(매니저 대기 아님)");
-                    }
-                }
-            }
+            ReleaseSettledInflight(value?.Id);
 
             MailboxName = MailboxDisplayName(_main.Navigator.SelectedInboxType);
             IsRetrying = false;
@@ -76,10 +65,7 @@
             OnPropertyChanged(nameof(HasFocus));
             OnPropertyChanged(nameof(FocusedSubject));
             OnPropertyChanged(nameof(Labels));
-            OnPropertyChanged(nameof(HasLabel));
-            OnPropertyChanged(nameof(MailboxCapsuleForeground));
-            OnPropertyChanged(nameof(MailboxCapsuleBackground));
-            OnPropertyChanged(nameof(LabelTintHex));
+            NotifyLabelAppearance();
             OnPropertyChanged(nameof(HasUnsubscribe));
             UnsubscribeCommand.NotifyCanExecuteChanged();
             // Body loading for the focus runs before neighbor prefetch. Both go through
@@ -109,12 +95,35 @@
         /// UiThread.RunOrPost, because this handler is attached to the shared color store.
         /// </summary>
         void OnColorsChanged(object? sender, EventArgs e) =>
-            UiThread.RunOrPost(() => {
-                OnPropertyChanged(nameof(HasLabel));
-                OnPropertyChanged(nameof(MailboxCapsuleForeground));
-                OnPropertyChanged(nameof(MailboxCapsuleBackground));
-                OnPropertyChanged(nameof(LabelTintHex));
-            });
+            UiThread.RunOrPost(() => NotifyLabelAppearance());
+
+        /// <summary>
+        /// Raises the properties that depend on the focus mail's label and its color. Shared by the
+        /// focus change and the color change, so both refresh the same set. The caller must already
+        /// be on the UI thread.
+        /// </summary>
+        void NotifyLabelAppearance() {
+            OnPropertyChanged(nameof(HasLabel));
+            OnPropertyChanged(nameof(MailboxCapsuleForeground));
+            OnPropertyChanged(nameof(MailboxCapsuleBackground));
+            OnPropertyChanged(nameof(LabelTintHex));
+        }
+
+        /// <summary>
+        /// The mail stays marked in flight until a summary is present or the request manager reports
+        /// it is no longer pending. HasSummary is read here, so this runs after the cards have been
+        /// reloaded for the new focus. A missing or empty id does nothing.
+        /// </summary>
+        void ReleaseSettledInflight(string? mailId) {
+            if (string.IsNullOrEmpty(mailId)) return;
+
+            // 요약이 왔거나 매니저가 더 기다리지 않으면 진행 표시를 푼다.
+            var settled = HasSummary || (_aiRequests != null && !_aiRequests.IsRequestPending(mailId));
+            // Only an actual removal is logged.
+            if (settled && _inflightMailIds.Remove(mailId)) {
+                Serilog.Log.Information("[AiSummaryGate] inflight 해제 mail={Id} 사유={Reason}", LogPrivacy.MailTag(mailId), HasSummary ? "요약도착" : "요청사망(매니저 대기 아님)");
+            }
+        }
 
         /// <summary>
         /// Skips mails without an id or an account. Mails are deduplicated by mail key, so a focus
@@ -179,15 +188,20 @@
                 foreach (var (key, snapshot) in loaded) {
                     _aiEntries[key] = snapshot;
                 }
-                LoadSummary();
-                LoadOverview();
+                ReloadSummaryCards();
             });
         }
 
-        void OnLanguageDidChange(object? sender, EventArgs e) => RunOnUi(() => {
+        void OnLanguageDidChange(object? sender, EventArgs e) => RunOnUi(ReloadSummaryCards);
+
+        /// <summary>
+        /// Reloads both cards. Use this whenever the focus, the cached entries or the language
+        /// changes, since each of these can alter the text of either card.
+        /// </summary>
+        void ReloadSummaryCards() {
             LoadSummary();
             LoadOverview();
-        });
+        }
 
         /// <summary>
         /// Clears first, so when there is no focus the card ends empty with a null status. The text
@@ -220,27 +234,25 @@
             OverviewDetails.Clear();
             OverviewMain = string.Empty;
 
-            // Starts from the parse of null so `parsed` is always assigned. Its content is used
-            // only when `found` becomes true.
-            AiSummaryFormat.ParsedSummary parsed = AiSummaryFormat.Parse(null);
-            bool found = false;
-
-            if (FocusEmail is { } focus) {
-                parsed = AiSummaryFormat.Parse(SummaryOf(focus).Summary);
-                found = parsed.HasContent;
-            }
-            if (!found) {
-                foreach (var row in Rows) {
-                    var p = AiSummaryFormat.Parse(SummaryOf(row.Email).Summary);
-                    if (p.HasContent) { parsed = p; found = true; break; }
-                }
-            }
-
-            if (found) {
+            foreach (var email in OverviewCandidates()) {
+                var parsed = AiSummaryFormat.Parse(SummaryOf(email).Summary);
+                if (!parsed.HasContent) continue;
+
                 OverviewMain = parsed.Main;
                 foreach (var d in parsed.Details) OverviewDetails.Add(d);
+                break;
             }
             NotifyOverviewState();
+        }
+
+        /// <summary>
+        /// The mails that may supply the overview, in order of preference: the focus mail, then the
+        /// thread rows in row order. Evaluated lazily, so the rows are not walked when the focus
+        /// mail is enough.
+        /// </summary>
+        IEnumerable<EmailEntity> OverviewCandidates() {
+            if (FocusEmail is { } focus) yield return focus;
+            foreach (var row in Rows) yield return row.Email;
         }
 
         void NotifySummaryState() {
@@ -296,11 +308,10 @@
         }
 
         /// <summary>
-        /// Passes no cached entries, so only what the mail itself carries is considered for the
-        /// current storage language.
+        /// The text half of ResolveCarriedSummary.
         /// </summary>
         public static string ResolveAiSummary(EmailEntity email) =>
-            ResolveSummary(email, AiSummaryLanguage.StorageKey(), null).Summary;
+            ResolveCarriedSummary(email).Summary;
 
         /// <summary>
         /// When no AI entry resolves for the language, this falls back to the mail's own AiSummary
@@ -315,7 +326,15 @@
         }
 
         public static string? ResolveSummaryStatus(EmailEntity email) =>
-            ResolveSummary(email, AiSummaryLanguage.StorageKey(), null).Status;
+            ResolveCarriedSummary(email).Status;
+
+        /// <summary>
+        /// Passes no cached entries, so only what the mail itself carries is considered for the
+        /// current storage language. Text and status are both taken from here, so they follow the
+        /// same rule.
+        /// </summary>
+        static (string Summary, string? Status) ResolveCarriedSummary(EmailEntity email) =>
+            ResolveSummary(email, AiSummaryLanguage.StorageKey(), null);
 
         /// <summary>
         /// Matching is on the invariant lowercase form, so "Sent" and "SENT" both map to the sent
